The character-width cache in the line breaker still uses the old untyped Hashtable. Every width goes in boxed as an object and comes out through a cast, and a hit costs two lookups: one to check the key and one to read it. Nothing in the field's type says that keys are characters and values are widths in world units. So a wrong entry would only fail at run time, in the middle of a layout pass. The cache should say what it holds, be checked by the compiler, and answer a hit with one lookup. Measured widths and the text produced must not change.

TextSize measures every character it lays out by writing the character into the TextMesh and reading the renderer's bounds. That is expensive: each measurement sets textMesh.text twice, and for a space three times. So the widths are kept in dictCharWidth, and FitToWidth clears that cache when the caller says the scale changed. The cache is a Hashtable, a collection from before generics. GetCharWidth first asks ContainsKey(c), then reads dictCharWidth[c] and casts the result with (float). On a miss it measures and calls Add(c, charWidth).

This idiom has three weaknesses, and they are what I want to fix. First, the types are invisible. The field is declared as a plain Hashtable, so a reader has to find the Add call to learn that the keys are chars and the values are floats. Nothing stops a later line from storing a double or an int. Such a line would compile, and the (float) unboxing cast would then throw InvalidCastException, because unboxing has to match the exact boxed type. That would happen in whichever frame first reads that character.

Second, both the char key and the float value are boxed on every insert. The key is boxed again on every ContainsKey and on every indexer call. GetTextWidth calls GetCharWidth once per character of every candidate line, and WrapParagraph calls GetTextWidth again each time it tries to add a word to a non-empty line. Justify also calls GetTextWidth for each line it justifies. Almost all of those calls are cache hits, so the hit path is the hot path, and today it allocates and hashes twice per character.

Third, the ContainsKey-then-index pattern is the long way around. A typed dictionary gives one call, TryGetValue, that both finds the entry and returns its value, with no second hash and no cast.

So the cache becomes a Dictionary<char, float>. The hit path in GetCharWidth becomes a TryGetValue into a local float, and the local is returned when the call succeeds. I declare the local on its own line instead of using an inline out variable. The rest of the file is written without newer C# conveniences, and some Unity toolchains the project may still target do not accept that syntax. The miss path stays as it is. It measures on the TextMesh, puts the old text back, and calls Add(c, charWidth), which Dictionary offers with the same signature.

Once the Hashtable is gone, nothing in the file uses System.Collections any more: the field was its only user. I drop that using directive, and System.Collections.Generic stays, since List and now Dictionary come from it. Dropping the unused import also makes it clear at the top of the file that only generic collections are involved.

I considered other shapes. A float array indexed by the char value would avoid hashing entirely. But it would need 65536 slots, plus a sentinel to tell "not measured" from a real width of zero. A zero width is a real possibility here: a space measured as "a a" minus two "a" can come out as zero or even slightly negative, depending on the font. That sentinel would be a new source of bugs for a small gain. Wrapping the Hashtable in typed helper methods would hide the casts but keep the boxing and the double lookup. The generic dictionary is the idiom the rest of the file already reaches for with List<string>, so it is the natural replacement.

Behaviour has to stay identical, and I have checked the points where the two collections could differ. Clear exists on both and empties the cache the same way, so the scaleChanged branch in FitToWidth needs no change. Add throws on a duplicate key in both collections. That cannot happen here, because Add only runs after the lookup has missed, and nothing between the lookup and the Add touches the cache. Key equality for char is plain value equality in both, so the same characters hit and miss as before. The stored value is the same float the renderer bounds produced, and it comes back without any conversion, so every width and every wrapped or justified line stays exactly as it is today.

Take one example. Say the font gives 'a' a width of 0.5, and "a a" measures as 1.2. Today the first GetCharWidth('a') misses, measures 0.5, boxes it and stores it. The first GetCharWidth(' ') misses, measures 1.2 minus 2 times 0.5, which is 0.2, and stores that boxed too. GetTextWidth("a a") then makes three calls, all hits. Each hit boxes the key twice and unboxes a value, and the result is 1.2. With the typed dictionary the same three calls return 0.5, 0.2 and 0.5 through one lookup each, with nothing boxed, and the sum is still 1.2. Justify therefore sees the same line width and the same space width, and it adds the same number of spaces to the same gaps.

A second case is the scale change. The setup component calls FitToWidth with the extra true argument when its scale changes, and with the five-argument overload otherwise. After a scale change the cache is cleared and every character is measured again at the new size. The call has the same signature before and after, and Clear has the same effect on a Dictionary, so that caller compiles and behaves as before.

The one compatibility question is the field itself. dictCharWidth is protected, so a subclass could touch it. A subclass that uses ContainsKey, Add, Clear or the indexer with a (float) cast would still compile against Dictionary<char, float>, because the cast becomes float to float. Only a subclass that calls Hashtable-only members such as Contains, or that stores non-float values, would break. As far as I can tell TextSize is only constructed directly from the setup component and has no subclasses, but that still has to be checked before relying on it.

The class summary says the widths are cached. That is still true, and no comment names the collection type, so no comment needs mending.

A test should pin down a few things. Asking twice for the width of the same character returns the identical float, and the TextMesh text is touched only on the first request. After FitToWidth with scaleChanged set to true, the next request measures again. FitToWidth on a sample paragraph yields the same lines and the same justified spacing as before for a fixed font. The space case deserves its own check, because its width is derived from a subtraction and may be zero. With TryGetValue, a cached zero width is still a hit and is not measured again, which matches today's ContainsKey behaviour.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -159,9 +158,10 @@
 	/// </summary>
 	protected float GetCharWidth(char c)
 	{
-		if (dictCharWidth.ContainsKey(c))
+		float cachedWidth;
+		if (dictCharWidth.TryGetValue(c, out cachedWidth))
 		{
-			return (float)dictCharWidth[c];
+			return cachedWidth;
 		}
 
 		string oldText = textMesh.text;
@@ -186,5 +186,5 @@
 
 	protected TextMesh textMesh;
 	protected Renderer renderer;
-	protected Hashtable dictCharWidth = new Hashtable();
+	protected Dictionary<char, float> dictCharWidth = new Dictionary<char, float>();
 }
